In the link data dialog, column choices are too easily lost. Picking another file resets both rows to the default name matches, even when the new file has the same columns. Removing the second row and adding it back also forgets its columns, and a link confirmed with one row reopens with an extra blank one. Please keep the choices and the number of rows wherever they still make sense, using the default matches only where they don't. Adding the second row to an existing link and then cancelling must leave that link in place.

The dialog works with one or two rows, each pairing a layer column with an external column. Whenever a file is loaded, ParseExternalColumns clears LinkedFields and builds the rows again, and its own comment says that earlier selections are lost. That is fine for the first file. It is awkward when someone has already set up the rows and then picks a newer export, because the columns are most likely the same and the work has to be done again.

Two other spots lose choices in the same way. The add/delete button removes the last row outright, and when it adds a row back, that row is a fresh ShapeFieldItem seeded with ASSET_REF. The constructor, when it restores an existing link, always writes into LinkedFields[1], even when the second pair of the mapping is blank. A link confirmed with one row therefore comes back with two, the second one empty.

Take a concrete case. Row 0 pairs layer column PIPE_ID with external column PIPENO, the second row has been removed, and the user picks a second file that also contains PIPENO. Under the present lines SelectFileToLink sets SelectedPath and calls ParseExternalColumns, which starts again from SUPP_REF and ASSET_REF. PIPE_ID and PIPENO are gone, and the removed row is back. With the new lines the dialog ends with one row, still PIPE_ID against PIPENO.

Now let the second file lack PIPENO but contain SUPP_REF. The external half can't be kept, since it would name a column that doesn't exist. The layer half doesn't depend on the file at all, so PIPE_ID stays, while the external side keeps whatever the default match gave it, here presumably SUPP_REF. I treat the two halves separately for that reason. Dropping the whole pair because one half is invalid would throw away a choice that is still good.

A blank previous choice needs a rule as well. If the first file had no matching names, the external side is probably empty, and carrying that emptiness over would suppress a useful default in the second file. So only non-empty names are put back, and a blank leaves the seeded value alone. The cost is that somebody who blanks a column on purpose sees the default return after picking another file, which seems the lesser annoyance.

For the snapshot I could hold on to the old ShapeFieldItem objects, since they carry SelectedLayerField and SelectedLinkedField. I prefer to copy the two strings into a small private ColumnChoice. The rows are bound to the window, and a combo box being torn down may write back into its item, so a plain copy taken before the collection is cleared is safer. A LinkedDataMapping is another candidate, but it always holds four values and can't say whether a second row existed.

I keep ParseExternalColumns as the place that builds default rows and put the restoring next to its caller in SelectFileToLink. The constructor also uses that method for an existing link, and there the stored mapping should be shown exactly as saved, without the rules about blanks and missing columns. Building the carry-over into the shared method would mix those two cases. Its comment about lost selections does have to change, because it would no longer describe what the user gets.

Order matters in SelectFileToLink. The choices are read before ParseExternalColumns clears the collection and put back after the new table is loaded, because ApplyChoice asks that table whether the external column exists. When the constructor opens the file prompt, there are no rows yet, so the list is empty and RestoreChoices returns at once. The first file therefore gets exactly the default rows it gets today. An explicit cancel still returns before any of this runs.

The column check uses DataColumnCollection. Contains ignores case, so PipeNo in the old file finds PIPENO in the new one. I then assign the ColumnName from the table and not the remembered spelling, because a selector that compares strings exactly would otherwise show nothing. If two columns differ only by case and neither matches exactly, Contains answers false, so the lookup that follows isn't reached and the default stays. A missing table is treated like a missing column.

For the button, the removed row's choice goes into _removedChoice just before RemoveAt. Adding a row still seeds from ASSET_REF and then applies the remembered choice, if there is one. The same ApplyChoice does the work, so a removed choice naming a column that a newly picked file lacks falls back properly too. If row 1 pairs ASSET_ID with ASSETNO, removing and adding it gives ASSET_REF defaults today and ASSET_ID against ASSETNO afterwards. A single remembered choice is enough, since only the last of two rows can be removed.

Reopening a one-row link needs care. Once the blank second row is no longer shown, the user who wants a second pair has to press the button, and the add branch reloads the file. A reload drops the stored mapping, so pressing add and then cancel would leave the layer without its link. I don't want to steer people into that, so the add branch reads the link first and stores it again after the load. After a different file has been picked there is probably no stored link left to read, and then nothing is stored again.

On reopening I treat the second pair as absent only when both names are blank. If just one of them is set, something was chosen there and the row stays, showing the half that exists. Two rows confirmed with nothing in the second look the same as a single row in the mapping, so they also reopen as one, which loses no information. The icon notification has to follow the removal, because the row count has changed since the rows were built.

The public surface stays as it is: the constructor signature, the commands and SelectedPath are untouched. The cleanup menu tool creates this view model and then checks whether SelectedPath is empty, and that check keeps working because the path is assigned at the same point as before. The only visible differences are which columns and how many rows the dialog shows, plus the link that survives adding a row and cancelling.

Tests should pin the restoring rules more than the dialog itself, because the file prompt is hard to drive. Useful cases are a column present in both files, one present only in the first, a blank earlier choice, and a spelling that differs only by case. For the button I would check that remove followed by add returns the same pair, and that GetLink still returns the mapping after adding to a reopened link. A reopened mapping with a blank second pair should give one row, and one with only half of it set should give two. How GisDataLinker behaves across a reload still has to be confirmed against its own code.

@@ -4,7 +4,10 @@
  * The rows are seeded with SUPP_REF and ASSET_REF where those names exist. OK packs the rows into
  * a LinkedDataMapping and stores it under the layer caption; Cancel only closes. A layer that
  * already has a link reopens its source and previous choices instead of prompting for a file.
+ * Picking another file keeps the number of rows and every chosen column that still exists, and a
+ * removed second row gets its columns back when it is added again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -32,6 +35,24 @@
 
         private string _selectedPath = string.Empty;
 
+        // Columns of the second row when it was last removed; null until that happens.
+        private ColumnChoice _removedChoice;
+
+        // A plain copy of the two columns chosen in a row. It stays intact when the bound row is
+        // taken out of the collection.
+        private sealed class ColumnChoice
+        {
+            public ColumnChoice(ShapeFieldItem row)
+            {
+                LayerField = row.SelectedLayerField;
+                LinkedField = row.SelectedLinkedField;
+            }
+
+            public string LayerField { get; }
+
+            public string LinkedField { get; }
+        }
+
         public LinkDataViewModel(TGIS_LayerVector layer, GisDataLinker gisDataLinker)
         {
             _layer = layer;
@@ -56,8 +77,18 @@
                     // both rows.
                     LinkedFields[0].SelectedLayerField = linkedFields.PrimaryField;
                     LinkedFields[0].SelectedLinkedField = linkedFields.LinkedField;
-                    LinkedFields[1].SelectedLayerField = linkedFields.AdditionalPrimaryField;
-                    LinkedFields[1].SelectedLinkedField = linkedFields.LinkedAdditionalField;
+                    // A blank second pair means that only one row was in use, so only one is shown.
+                    if (string.IsNullOrEmpty(linkedFields.AdditionalPrimaryField)
+                        && string.IsNullOrEmpty(linkedFields.LinkedAdditionalField))
+                    {
+                        LinkedFields.RemoveAt(1);
+                        OnPropertyChanged("AddDeleteImageSource");
+                    }
+                    else
+                    {
+                        LinkedFields[1].SelectedLayerField = linkedFields.AdditionalPrimaryField;
+                        LinkedFields[1].SelectedLinkedField = linkedFields.LinkedAdditionalField;
+                    }
                 }
             }
         }
@@ -77,13 +108,17 @@
                 return;
 
             SelectedPath = openFileDialog.FileName;
+
+            // Copied before the rows are rebuilt; empty when this is the first file.
+            var previousChoices = GetChoices();
             ParseExternalColumns();
+            RestoreChoices(previousChoices);
         }
 
         private void ParseExternalColumns()
         {
-            // The rows are rebuilt after every load, so earlier selections are lost; row 0 seeds
-            // from SUPP_REF and row 1 from ASSET_REF.
+            // The rows are rebuilt with default matches after every load; row 0 seeds from
+            // SUPP_REF and row 1 from ASSET_REF. Putting earlier choices back is up to the caller.
             LinkedFields.Clear();
 
             _gisDataLinker.LoadDataFromFile(_layer, SelectedPath);
@@ -95,6 +130,48 @@
             OnPropertyChanged("AddDeleteImageSource");
         }
 
+        private List<ColumnChoice> GetChoices()
+        {
+            var choices = new List<ColumnChoice>();
+            foreach (var row in LinkedFields)
+                choices.Add(new ColumnChoice(row));
+
+            return choices;
+        }
+
+        private void RestoreChoices(List<ColumnChoice> choices)
+        {
+            // Without earlier rows the default matches stay as they are.
+            if (choices.Count == 0)
+                return;
+
+            // A second row that was removed before stays removed.
+            while (LinkedFields.Count > choices.Count)
+                LinkedFields.RemoveAt(LinkedFields.Count - 1);
+
+            for (int i = 0; i < LinkedFields.Count; i++)
+                ApplyChoice(LinkedFields[i], choices[i]);
+
+            OnPropertyChanged("AddDeleteImageSource");
+        }
+
+        private void ApplyChoice(ShapeFieldItem row, ColumnChoice choice)
+        {
+            // Layer columns do not depend on the file. An external column is kept only if the
+            // loaded table has it; otherwise the default match of the row remains.
+            if (!string.IsNullOrEmpty(choice.LayerField))
+                row.SelectedLayerField = choice.LayerField;
+
+            DataTable linkedData = _gisDataLinker.GetLinkedData(_layer.Caption);
+            if (linkedData != null
+                && !string.IsNullOrEmpty(choice.LinkedField)
+                && linkedData.Columns.Contains(choice.LinkedField))
+            {
+                // Contains ignores case, so the spelling of the loaded table is used.
+                row.SelectedLinkedField = linkedData.Columns[choice.LinkedField].ColumnName;
+            }
+        }
+
         public ICommand SelectPathCommand => new RelayCommand(SelectFileToLink);
         public ICommand OkCommand => new RelayCommand<Window>(DoOkCommand);
 
@@ -102,17 +179,28 @@
 
         private void DoAddDeleteFieldCommand()
         {
-            // With two rows the button drops the ASSET_REF row. With fewer, it reloads the file
-            // and appends an ASSET_REF row, so the count toggles between 1 and 2.
+            // With two rows the button drops the second row and remembers its columns. With fewer,
+            // it reloads the file and appends an ASSET_REF row, putting remembered columns back, so
+            // the count toggles between 1 and 2.
             if (LinkedFields.Count > 1)
             {
+                _removedChoice = new ColumnChoice(LinkedFields[LinkedFields.Count - 1]);
                 LinkedFields.RemoveAt(LinkedFields.Count - 1);
             }
             else
             {
+                // The reload drops the stored mapping, so it is linked again in case of Cancel.
+                var storedLink = _gisDataLinker.GetLink(_layer.Caption);
                 _gisDataLinker.LoadDataFromFile(_layer, SelectedPath);
+                if (!(storedLink is null))
+                    _gisDataLinker.LinkFields(_layer.Caption, storedLink);
+
                 DataTable linkedData = _gisDataLinker.GetLinkedData(_layer.Caption);
-                LinkedFields.Add(new ShapeFieldItem(_layer.Fields, _gisDataLinker.GetLinkedData(_layer.Caption), ASSET_REF));
+                var row = new ShapeFieldItem(_layer.Fields, linkedData, ASSET_REF);
+                if (_removedChoice != null)
+                    ApplyChoice(row, _removedChoice);
+
+                LinkedFields.Add(row);
             }
 
             OnPropertyChanged("AddDeleteImageSource");
